The player cannot be told what finishing a goal will pay. The reward amounts, and whether the next claim is the mega reward with a cloth, are worked out only at the moment the reward is handed over, so a goal banner has nothing to advertise. Let the interface ask, at any time and without giving or counting anything, whether the next claim is the mega one and which rewards it would pay at that moment. The answer must follow the same rules as the real claim. What players receive, and in which order, must not change.

Today claim does everything in one go. It raises PlayerGoalsClaimed, moves PlayerGoalsMegaRewardStep, decides from the moved step whether this is a mega claim, and then builds each Reward inline as the argument of rewards.GiveReward. The decision and the amounts exist only as a local variable and as temporaries, so no other code can learn them without triggering the payout. The public surface of the class carries the active goals, the banner goal and the completed and skipped announcements, but nothing about what a goal is worth.

The need is mostly on the interface side. GoalBannerItem takes its description text from CurrentBannerGoalItem, and a banner that can say "the next one is the big reward" is a natural extension of that. If the banner worked it out alone, it would have to copy the step arithmetic, the five multipliers and gem amounts, and the cloth lookup. The two copies would drift apart the first time somebody tunes one of them, and the player would be promised something that is not paid.

So I want one description of the rewards with two readers. A private rewardsFor(bool mega) yields the rewards in the order they are given, claim hands each one to GiveReward with the right IncomeType, and a public PreviewRewards returns the same sequence as a list. The question of whether the claim is mega becomes a public property, NextRewardIsMega, because a banner may want a different look for it without caring about the amounts. It is also the only place where that decision is made.

The step arithmetic deserves care. At present the step is first advanced to (step + 1) % interval and then compared with interval - 1. The property has to answer before the advance, so it computes the advanced value itself and makes the same comparison. claim must therefore ask the property before it writes the new step; asking afterwards would look one claim too far ahead. With an interval of 5 and a saved step of 3, the present lines store 4 and find 4 == 4, a mega claim. Under the new lines the property computes 4 from the 3, answers true, and only then does claim store 4. With a saved step of 4, both ways reach 0 and give the mini reward.

An interval of 1 is the odd corner. The step is then always 0 and interval - 1 is also 0, so every claim is mega, both now and afterwards. The saved values keep their meaning: the step is still written with the same expression, PlayerGoalsClaimed still rises on each claim, and PlayerGoalsRewardsClaimed still rises only on a mega one, before the rewards are given.

The order of evaluation is the subtle part of sharing the construction. The present code computes the coin amount after the gems were given, the likes after the coins, and picks the cloth last. If claim first collected a list and then gave it, every amount would be fixed before the first reward lands. That probably makes no difference with these reward types, but I would rather not depend on how GiveReward behaves. An iterator with yield return settles it: a foreach in claim resumes the builder only after the previous reward was given, so each amount is read at the same point as today. PreviewRewards calls ToList and gives nothing in between, so it is a plain snapshot.

That snapshot is honest only for its moment. Coins and prestige likes are multiples of what the player holds. With 1000 coins and a mini multiplier of 0.1, the preview shows 100. If the player spends 400 before reaching the goal, the claim pays 60. That matches the payout rule itself, so I document it and leave it to the interface to ask again when it redraws. I considered a reactive property that refreshes itself every second, but it would publish a new list each time and repeat the cloth lookup even while no banner is on screen. A method that is called on demand is cheaper and simpler.

A second timing point belongs in the comment too. The answer moves on to the following claim only when PlayerGoalsMegaRewardStep moves, and the file's own description says that completing a goal records it and schedules the next row before rewarding the player. A new goal might therefore reach the banner while the completed one is still unclaimed. Watching the step as well avoids showing the old answer. I also keep the preview from judging whether any goal is active, since the banner goal being null already tells that.

The cloth needs no special handling. When every equippable item is owned, FirstOrDefault gives null and the sequence simply ends after the likes, so the preview has three entries and the claim gives three rewards. For a mini claim the sequence stops after gems and coins.

A test should pin down the agreement between both readers. With an interval of 5 and steps 0 to 4, NextRewardIsMega should be true only at 3, and the list from PreviewRewards should match in type, amount and order what a recording reward service receives from the following claim, provided the balances stay put. It should also check that calling the preview repeatedly leaves the step and both claim counters where they were, and that a fully owned wardrobe yields no cloth entry.

@@ -3,7 +3,8 @@
  * player_goals, and PlayerGoalsCompleted is the id of the next goal to start. refresh runs every
  * second and whenever either driver changes; it prunes, seeds and activates states. activate
  * watches each goal until it is reached. complete then records the goal, schedules the next row
- * and rewards the player through claim. Active items live only in memory and are rebuilt from the
+ * and rewards the player through claim. rewardsFor describes what a claim pays, both for claim to
+ * give and for PreviewRewards to show. Active items live only in memory and are rebuilt from the
  * saved states.
  */
 using System;
@@ -19,7 +20,8 @@
 /// completed or skipped. Goals come in the order of the table player_goals once the initial
 /// tutorial is complete; the goal after a completed one waits GoalCooldown, except in the goals
 /// tutorial. A completed goal is claimed at once: a mini reward, and every
-/// GoalClothOrActivityRewardInterval-th claim the mega reward with a cloth.
+/// GoalClothOrActivityRewardInterval-th claim the mega reward with a cloth. What the next claim
+/// would pay can be asked beforehand with NextRewardIsMega and PreviewRewards.
 /// </summary>
 public class PlayerGoals
 {
@@ -38,6 +40,17 @@
     public Subject<PlayerGoalItem> GoalCompleted = new Subject<PlayerGoalItem>();
     public Subject<PlayerGoalItem> GoalSkipped = new Subject<PlayerGoalItem>();
 
+    /// <summary>Whether the next claim gives the mega reward instead of a mini one.</summary>
+    public bool NextRewardIsMega
+    {
+        get
+        {
+            // With an interval of 5 the step runs 1, 2, 3, 4, 0 and so on, so the mega reward comes
+            // on the 4th claim and then on every 5th one (9th, 14th).
+            return (player.PlayerGoalsMegaRewardStep.Value + 1) % settings.GoalClothOrActivityRewardInterval == settings.GoalClothOrActivityRewardInterval - 1;
+        }
+    }
+
     List<string[]> table;
 
     [Inject]
@@ -52,6 +65,18 @@
                 Observable.Interval(TimeSpan.FromSeconds(1)).AsUnitObservable())
             .Subscribe(_ => refresh())
             .AddTo(root);
+    }
+
+    /// <summary>
+    /// The rewards the next claim would pay at this moment, in the order they are given. Nothing is
+    /// given or counted. Coins and likes are multiples of what the player holds now, so ask again
+    /// whenever they are shown. The answer moves on to the following claim when
+    /// PlayerGoalsMegaRewardStep does, which can be after the next goal has reached the banner.
+    /// Whether a goal is left at all is told by CurrentBannerGoalItem, not here.
+    /// </summary>
+    public List<Reward> PreviewRewards()
+    {
+        return rewardsFor(NextRewardIsMega).ToList();
     }
 
     /// <summary>
@@ -156,19 +181,27 @@
     void claim()
     {
         player.PlayerGoalsClaimed.Value++;
-        // With an interval of 5 the step runs 1, 2, 3, 4, 0 and so on, so the mega reward comes on
-        // the 4th claim and then on every 5th one (9th, 14th).
+        // Asked before the step moves; afterwards the answer would be about the following claim.
+        bool mega = NextRewardIsMega;
         player.PlayerGoalsMegaRewardStep.Value = (player.PlayerGoalsMegaRewardStep.Value + 1) % settings.GoalClothOrActivityRewardInterval;
-        bool mega = player.PlayerGoalsMegaRewardStep.Value == settings.GoalClothOrActivityRewardInterval - 1;
         var income = mega ? IncomeType.MegaGoalReward : IncomeType.MiniGoalReward;
         if (mega) player.PlayerGoalsRewardsClaimed.Value++;
-        rewards.GiveReward(new Reward { Type = RewardType.addToGems, Amount = mega ? settings.MegaGoalGemRewardAmount : settings.MiniGoalGemRewardAmount }, income);
-        rewards.GiveReward(new Reward { Type = RewardType.addToCoins, Amount = player.Coins.Value * (mega ? settings.MegaGoalCoinMultiplierAmount : settings.MiniGoalCoinMultiplierAmount) }, income);
-        if (!mega) return;
-        rewards.GiveReward(new Reward { Type = RewardType.addToPrestigeLikes, Amount = player.PrestigeLikes.Value * settings.MegaGoalLikeMultiplierAmount }, income);
+        // rewardsFor is lazy: each reward is worked out only after the one before it was given.
+        foreach (var reward in rewardsFor(mega)) rewards.GiveReward(reward, income);
+    }
+
+    /// <summary>
+    /// What a mega or mini claim pays, from the player's present balances and items.
+    /// </summary>
+    IEnumerable<Reward> rewardsFor(bool mega)
+    {
+        yield return new Reward { Type = RewardType.addToGems, Amount = mega ? settings.MegaGoalGemRewardAmount : settings.MiniGoalGemRewardAmount };
+        yield return new Reward { Type = RewardType.addToCoins, Amount = player.Coins.Value * (mega ? settings.MegaGoalCoinMultiplierAmount : settings.MiniGoalCoinMultiplierAmount) };
+        if (!mega) yield break;
+        yield return new Reward { Type = RewardType.addToPrestigeLikes, Amount = player.PrestigeLikes.Value * settings.MegaGoalLikeMultiplierAmount };
         // The cloth is the first equippable item for the player's avatar that is not yet owned;
-        // when every one is owned, no cloth is given.
+        // when every one is owned, there is no cloth.
         var cloth = assets.GetPlayerEquippableItems(player.Avatar).Keys.FirstOrDefault(id => !player.OwnedItems.Contains(id));
-        if (cloth != null) rewards.GiveReward(new Reward { Type = RewardType.cloth, Parameter = cloth }, income);
+        if (cloth != null) yield return new Reward { Type = RewardType.cloth, Parameter = cloth };
     }
 }
